A button that becomes usable again, or is unselected, while the pointer already rests on it is drawn as normal until the player moves off and back on. It should show its hover look straight away in those cases, and also when a press is released over it. A button the pointer is not on, or one that was hidden in the meantime, must still come back as normal.

The class only knows about the pointer through the moment it arrives, leaves, presses, releases or clicks. OnPointerEnter asks SetState for HIGHLIGHTED, and SetState returns early when the Button is not interactable or IsSelected is true. If the pointer arrives during such a phase, the request is dropped and nothing remembers it. UnSelect later asks for a flat NORMAL, and the button looks idle although the next click would hit it. The deployment window switches its deployButton with Enable(false) and Enable(true), so a player waiting on that button can probably run into this.

What is missing is a record of where the pointer is, kept apart from what is drawn. I add a private isHovered, set in OnPointerEnter and cleared in OnPointerExit before either calls SetState, so it stays right even when the visual change is refused. The drawn state cannot serve for this, because it does not move while the button is disabled or selected.

For using the flag, I could have every caller that wants the idle look choose between two states. I prefer to do it once in SetState: after the two early returns, a request for NORMAL becomes HIGHLIGHTED if isHovered is true. Unselecting, enabling and releasing a press all mean "go back to rest", so they get the same answer without each repeating the choice. PRESSED, DISABLED and SELECTED requests are not touched by the new condition, and neither early return moves. Subclasses need no new case, since HIGHLIGHTED is already a state they are asked to draw on enter.

Take a disabled button that the pointer enters, and that is then enabled. At present the enter is dropped, the request for NORMAL is drawn as NORMAL, and it stays so until another pointer event. With the flag, the enter is still not drawn but isHovered becomes true, so the same NORMAL request ends in RefreshState(HIGHLIGHTED). If the pointer leaves before the enabling, isHovered is false again and the result is NORMAL, as it is now. On an ordinary exit the flag is cleared first, so the NORMAL request goes through unchanged.

The risky case is a button hidden under the pointer. Unity does not deliver the exit to an inactive object, so the flag could stay true and bring the button back highlighted with nothing over it. OnDisable therefore clears isHovered before it calls UnSelect. A test should pin down entering while disabled and then enabling, the same with an exit in between, UnSelect with and without the pointer on the button, and deactivating a hovered button and activating it again. It should also check that a release over the button asks for HIGHLIGHTED, and that a release after the pointer has left asks for NORMAL.

@@ -16,11 +16,17 @@
     public abstract class UIButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
     {
         /// <summary>
-        /// The last state that SetState accepted. Only SetState writes it, and the inspector shows
-        /// it read-only.
+        /// The last state that SetState passed to RefreshState. Only SetState writes it, and the
+        /// inspector shows it read-only.
         /// </summary>
         [ShowInInspector] [ReadOnly] private STATE state = STATE.NORMAL;
         [ShowInInspector] [ReadOnly] public bool IsSelected { get; private set; }
+
+        /// <summary>
+        /// Whether the pointer is over the button. It is tracked even while SetState drops changes,
+        /// so the hover look can be drawn once the button reacts again.
+        /// </summary>
+        [ShowInInspector] [ReadOnly] private bool isHovered;
 
         private Button button;
 
@@ -70,9 +76,15 @@
 
         private void OnDisable()
         {
+            // An inactive object receives no pointer exit, so the hover is forgotten here.
+            isHovered = false;
             UnSelect();
         }
 
+        /// <summary>
+        /// Clears the selection. Like Enable(true), this leaves an interactable button HIGHLIGHTED
+        /// when the pointer rests on it and NORMAL otherwise.
+        /// </summary>
         public void UnSelect()
         {
             IsSelected = false;
@@ -107,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Draws the given state unless the Button is non-interactable or selected. NORMAL stands
+        /// for the button at rest, which is drawn as HIGHLIGHTED while the pointer is over it.
+        /// </summary>
         private void SetState(STATE state)
         {
             if (Button.interactable == false)
@@ -120,17 +136,25 @@
                 return;
             }
 
+            if (state == STATE.NORMAL && isHovered)
+            {
+                state = STATE.HIGHLIGHTED;
+            }
+
             this.state = state;
             RefreshState(state);
         }
         
         public void OnPointerEnter(PointerEventData eventData)
         {
+            isHovered = true;
             SetState(STATE.HIGHLIGHTED);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            // Cleared before SetState, which would otherwise turn NORMAL back into HIGHLIGHTED.
+            isHovered = false;
             SetState(STATE.NORMAL);
         }
 
